A fight that neither side can finish never ends. One example is a staff member with no usable weapon hand facing an enemy who keeps missing. Poison can't finish it either, because it never kills. Each round simply starts another, so the adventure hangs until the player retreats by hand.

Designers need a per-scene setting for the most full turns a fight may last. When an undecided fight reaches that count, it should end as a retreat. The setting should default to no limit, so existing scenes behave exactly as they do now.

Today `FightNewTurn` runs one full exchange. It checks for deaths after each action and, if both fighters are still standing, restores the saved offsets and starts itself again as a nested coroutine. The only exits are a death on either side, which goes to `Failed()` or `DestroyEnemy()`, or the `MoveBack` flag at the top of the routine or of `FightAct`. `MoveBack` stops all coroutines and starts `MoveBackCoroutine`. Nothing in the routine counts turns, so if no action can bring either HP to zero, the chain never ends.

Such stalemates are easy to reach with rules already in this file. `MeleeAttack` deals no damage at all when a staff member has no usable hand; it only shows two messages. Poison is explicitly capped so it never kills. If the enemy's attacks also keep missing, or the enemy heals every turn, the fight repeats forever. Each repeat also nests one more coroutine level, so the stack of suspended coroutines keeps growing.

I want a designer-facing limit on full turns. When it is reached, the fight resolves the same way as a player-ordered retreat. Reusing the existing `MoveBack` exit is the natural choice. It already tears down the coroutine chain with `StopAllCoroutines()` and hands control to `MoveBackCoroutine()`, which is probably what performs the actual retreat. Inventing a new outcome, such as deciding the fight by remaining HP or calling `Failed()`, would be a game-design change and would also need new message strings. A retreat needs neither.

To count turns, the routine needs to know how many turns have already passed. A field would have to be reset at the start of each fight. That start happens in the main part of the class, which I would rather not touch, and a field that nobody resets would leak a count from one fight into the next. Instead I thread the count through the recursion. `FightNewTurn` gains an optional `int turn = 0` parameter, and the recursive call passes `turn + 1`. Existing callers keep writing `StartCoroutine(FightNewTurn())` and still get a fresh fight at turn zero, so they compile and behave the same.

The limit itself becomes a public `MaxFightTurns` field with a tooltip, so it can be set per scene in the inspector. It defaults to 0, and any value of zero or less means no limit. That keeps every current scene identical. The check sits next to the `MoveBack` test and shares its body: `MoveBack || turnLimitReached`. I deliberately do not set `MoveBack` to true when the limit fires, because other code may read that flag later. Whether `MoveBackCoroutine` itself depends on the flag still has to be checked, though it probably only moves the staff back.

The check runs before any skill is rolled. A limited fight therefore stops cleanly between turns, never in the middle of an action. The position restore just before the recursive call still runs, so the retreat starts from the usual spots. Deaths are tested before the recursion, which means a fight that is decided on the last allowed turn still ends as a win or a loss, not as a retreat.

Two examples. With `MaxFightTurns` at 0, `turnLimitReached` is always false and the flow is exactly as before. With `MaxFightTurns` at 20, the calls with `turn` from 0 through 19 each play a full exchange. The call with `turn` equal to 20 finds the limit reached and retreats, so at most 20 full turns are fought. A staff member with no weapon hand against an enemy who always misses now retreats after those 20 turns instead of looping forever.

The comment above the recursive call says the chain ends only on a death or `MoveBack`. I update it to include the turn limit. A test should pin down three things. A limit of 0 never triggers, even after many turns. A positive limit N allows exactly N full exchanges before the retreat. A kill on the final allowed turn still resolves through `DestroyEnemy()` or `Failed()`, not through the retreat.

@@ -6,12 +6,23 @@
 
 public partial class AdvantureControl : MonoBehaviour
 {
-    IEnumerator FightNewTurn()//回合制戰鬥
+    /// <summary>
+    /// Highest number of full turns a fight may last before the staff member retreats on their own.
+    /// Zero or less means no limit.
+    /// </summary>
+    [Tooltip("Turns before an undecided fight ends in a retreat. 0 = no limit.")]
+    public int MaxFightTurns = 0;
+
+    // turn counts the full turns already fought in this fight, so the first call uses 0.
+    IEnumerator FightNewTurn(int turn = 0)//回合制戰鬥
     {
         Vector3 enemyPosition = GOs[position].transform.position - UA.AdvantureBase[itemID].transform.position;
         Vector3 StaffPosition = Staff.transform.position - UA.AdvantureBase[itemID].transform.position;
 
-        if (MoveBack)
+        // A fight still undecided after MaxFightTurns full turns ends the same way as a retreat
+        // ordered with MoveBack. A limit of zero or less never triggers.
+        bool turnLimitReached = MaxFightTurns > 0 && turn >= MaxFightTurns;
+        if (MoveBack || turnLimitReached)
         {
             StopAllCoroutines();
             StartCoroutine(MoveBackCoroutine());
@@ -208,9 +219,10 @@
         GOs[position].transform.position = enemyPosition + UA.AdvantureBase[itemID].transform.position;
         Staff.transform.position = StaffPosition + UA.AdvantureBase[itemID].transform.position;
         // Each turn starts the next one as a nested coroutine, so the chain ends only when a side
-        // dies or MoveBack is set. The offsets saved at the start are put back first, so both
-        // fighters begin every turn at the same spot relative to the base, even if the base moved.
-        yield return StartCoroutine(FightNewTurn()); //如果互相都還沒死就換新回合再打
+        // dies, MoveBack is set, or MaxFightTurns is reached. The offsets saved at the start are put
+        // back first, so both fighters begin every turn at the same spot relative to the base, even
+        // if the base moved.
+        yield return StartCoroutine(FightNewTurn(turn + 1)); //如果互相都還沒死就換新回合再打
     }
 
     //傳入隊員or敵人，以及要執行什麼技能
